ChartObject is meant to hold a chart's absolute references alongside its summary and reference objects, but parsing code has no context call that can deliver them. SetContextList throws for every name, so the list can only be managed from outside through its property. Please let SetContextList accept the name "ABSOLUTE_REFERENCE_LIST" and collect the references passed with it. Successive batches should add up in order, with repeats kept, and the caller must stay free to reuse its own list. A chart given no references should still report null, and any other list name should be refused as today.

The chart has three kinds of parsed parts, and two of them have a working route in. SetContext recognises "Chartsummary" and "RefObject", and SetContextTable recognises "REF_OBJECT_COLLECTION". The third, the absolute references, has none: SetContextList consists of a single throw of a plain Exception saying "The method or operation is not implemented.", whatever name or list it receives. The comment on _absoluteReferenceList admits as much, saying that nothing in the class fills it and that it is set and read only through the property.

The consequence is that whoever parses absolute references has to do the chart's bookkeeping. ChartObjectIterator fetches AbsoluteReferenceList from the chart and assigns it back, and it also returns early when the property is null. That code has to keep working, so the property stays as it is, and null has to go on meaning that the chart has no absolute references.

I want SetContextList to take "ABSOLUTE_REFERENCE_LIST" and append what comes with it to the chart's list. The name follows the spelling of "REF_OBJECT_COLLECTION", which is the nearest precedent for a collection. Since the call throws for every name today, no caller can be getting a useful result from it, so accepting one name takes nothing away from anyone.

The obvious alternative is to mirror the table route completely: pick or create the list, then publish it as a current context for later data to go into. The class description names only _contextObj and _contextTable as inherited slots, and I don't want to rest this on a list slot that I would first have to check for in the base class. Taking the references directly from the listValue argument needs no such slot. It does make the list route different in character from the other two, so the description at the top should say that it sets no context.

Another alternative is simply to assign listValue to the property. That is shorter, but it goes wrong on the second batch, because the first would be replaced. It also ties the chart to the caller's buffer: a parser that clears its list between records would empty the chart as well. So the chart creates its own ArrayList on the first non-empty batch and copies entries into it with AddRange.

Take a concrete case. A caller passes "ABSOLUTE_REFERENCE_LIST" with a list holding "Sheet1!$A$1" and "Sheet1!$B$1", then clears that list, puts "Sheet1!$A$1" in it and passes it again. Under the present lines the first call already throws and nothing is stored. Under the new ones the chart holds two entries after the first call and three after the second, in the order "Sheet1!$A$1", "Sheet1!$B$1", "Sheet1!$A$1", and the caller's clearing has no effect on them.

That example also shows that I keep repeats. Two parts of a chart can plausibly point at the same cell, and whether the later conversion cares about each occurrence is something this class can't decide. Dropping the second one would lose information silently, whereas a consumer that wants distinct references can filter for itself.

A null or empty batch needs a deliberate choice. Creating an empty list for it would be harmless in most places, but it would turn the property from null into something else for a chart that has no references, and the early return in ChartObjectIterator tests for null. So such a batch leaves the property as it was: null if nothing has been collected, or the existing entries if something has.

The awkward case is a caller that takes the chart's own list from the property, adds to it and then hands the same instance to SetContextList. Given the fetch-and-assign-back habit in ChartObjectIterator, that is an easy mistake during a move to the new route. Appending a list to itself would double it, so a held list of three entries would become six. A reference comparison before the append catches this and leaves the three in place. Equal contents in a different list are still an ordinary batch and do get appended.

Every other name keeps the same exception and the same message. There is one small trap here: calling Equals on listName would turn a null name into a NullReferenceException, while today a null name gets the plain Exception like everything else. Calling Equals on the known name instead avoids that, because comparing it with null just gives false. The comparison is still ordinal and case-sensitive, so "absolute_reference_list" is refused.

With a fourth recognised name arriving, I would rather have all of them together at the top of the class than spread over three methods as literals. Private constants do that without widening the public surface, and SetContext and SetContextTable compare against the same strings as before, so their branches select exactly what they select now. The comment on the list field has to change too, since the claim that nothing in the class fills it stops being true.

Tests should pin the two-batch example with its order and repeat, the independence from the caller's list after it is cleared, and the null property after a null batch and after an empty one. They should also cover passing the held list back without doubling, appending to a list that was set through the property beforehand, and the unchanged exception for an unknown name and for null. A short check that "Chartsummary", "RefObject" and "REF_OBJECT_COLLECTION" still select their parts guards the move to constants. Whether ChartObjectIterator should then switch to the new route is a separate decision; nothing here forces it.

@@ -2,8 +2,9 @@
  * Holds a chart's parsed parts (a summary, a keyed table of reference objects and a list of
  * absolute references) and routes them to the conversion visitor. During parsing, SetContext and
  * SetContextTable choose or create the object or table that the next parsed data goes into, and
- * store it in the inherited _contextObj and _contextTable. Accept then hands the whole object to
- * the visitor's VisitChart.
+ * store it in the inherited _contextObj and _contextTable. SetContextList is different: it adds a
+ * batch of parsed absolute references to the chart's own list and sets no context. Accept then
+ * hands the whole object to the visitor's VisitChart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class ChartObject : BaseFileSystem
     {
+        // The names under which parsing code addresses the parts of a chart. The first two are
+        // understood by SetContext, the third by SetContextTable and the last by SetContextList.
+        private const string CHART_SUMMARY_CONTEXT = "Chartsummary";
+        private const string REF_OBJECT_CONTEXT = "RefObject";
+        private const string REF_OBJECT_TABLE = "REF_OBJECT_COLLECTION";
+        private const string ABSOLUTE_REFERENCE_LIST = "ABSOLUTE_REFERENCE_LIST";
+
         /// <summary>
         /// One summary per chart: SetContext creates it on first use and returns the same instance
         /// on every later "Chartsummary" request.
@@ -26,7 +34,9 @@
         private ChartSummary _chartSummary;
         private OrderedDictionary _refObjectCollection;
         /// <summary>
-        /// Nothing in this class fills this list; it is set and read only through the property.
+        /// The absolute references in the order they were parsed, repeats included. It is filled
+        /// batch by batch through SetContextList, or set from outside through the property, and
+        /// stays null as long as neither has supplied anything.
         /// </summary>
         private ArrayList _absoluteReferenceList;
         public ChartSummary ChartSummary
@@ -69,7 +79,7 @@
         {
             // Names are compared ordinally and case-sensitively, so only the exact spelling
             // "Chartsummary" selects the summary.
-            if (contextName.Equals("Chartsummary"))
+            if (contextName.Equals(CHART_SUMMARY_CONTEXT))
             {
                 if (_chartSummary == null)
                 {
@@ -79,7 +89,7 @@
                 // visible only through _contextObj.
                 value = _chartSummary;
             }
-            else if (contextName.Equals("RefObject"))
+            else if (contextName.Equals(REF_OBJECT_CONTEXT))
             {
                 // Each "RefObject" context gets a new instance, unlike the shared summary; any
                 // other name stores the caller's value unchanged, even null.
@@ -90,11 +100,43 @@
 
         public override void SetContextList(string listName, ArrayList listValue)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Equals is called on the constant so that a null name is refused in the same way as
+            // any other unknown name.
+            if (!ABSOLUTE_REFERENCE_LIST.Equals(listName))
+            {
+                throw new Exception("The method or operation is not implemented.");
+            }
+            AppendAbsoluteReferences(listValue);
+        }
+
+        /// <summary>
+        /// Adds a batch of references behind those already held, keeping order and repeats.
+        /// </summary>
+        private void AppendAbsoluteReferences(ArrayList references)
+        {
+            // An empty batch changes nothing, so a chart without absolute references still
+            // reports null rather than an empty list.
+            if (references == null || references.Count == 0)
+            {
+                return;
+            }
+            // A caller may add to the held list directly and then pass it in. Its entries are
+            // already in place, and appending the list to itself would double them.
+            if (object.ReferenceEquals(references, AbsoluteReferenceList))
+            {
+                return;
+            }
+            if (AbsoluteReferenceList == null)
+            {
+                // The chart keeps a list of its own, so the caller can clear and refill the one
+                // it passed.
+                AbsoluteReferenceList = new ArrayList();
+            }
+            AbsoluteReferenceList.AddRange(references);
         }
         public override void SetContextTable(string listName, OrderedDictionary tblValue)
         {
-            if (listName.Equals("REF_OBJECT_COLLECTION"))
+            if (listName.Equals(REF_OBJECT_TABLE))
             {
                 // Created lazily once, so every later "REF_OBJECT_COLLECTION" call returns the
                 // same table and entries accumulate in it.
